A prepared statement holds one row of values at a time, so a caller with many rows for the same SQL has to set the values, run the statement and collect the count for each row itself. When one row fails, the error does not say which row it was. We want the usual JDBC batch calls on prepared statements: gather several rows, run them in order with one call, get one count per row, and learn the number of the row that failed. It should also be possible to forget the current values between rows. Existing single executions must behave as they do now.

A prepared statement here keeps its values in one vector, `_values`, and `bindParameters` walks that vector and makes one `MySqlParameter` for each entry. There is no place for a second row. Whoever has ten rows for one insert sets ten times and executes ten times, adds up the counts alone, and has to remember which row was in progress when an exception arrives.

The callers I know of set strings, dates and streams by position and then call `executeUpdate` or `executeQuery` once the row is complete. Those calls keep their signatures and their meaning. The batch is something a caller opts into with `addBatch`, so code that never calls it has an empty batch and binds the current values, as today.

The names come from JDBC: `addBatch`, `clearBatch`, `executeBatch` and `clearParameters`. The class already follows that interface in its setters and in `java.sql.SQLException`, so inventing other names would only make callers look things up. As in JDBC, `addBatch` leaves the current values in place, which lets a column that is constant over all rows be set once. The price is that a forgotten column silently repeats the value of the previous row, and `clearParameters` is the answer for a caller who wants to avoid that.

Because the current values stay and are then overwritten, `addBatch` has to take a copy. Storing `_values` itself would make every gathered row point at the same vector, and all of them would run with the last values set. I copy into an `object[]`. A shallow copy is enough: the binary setter builds its own byte array for each call, and the other values are not altered in place.

That copy is also the natural moment for the check on missing values. Today the check sits in the loop of `bindParameters`, so it fires only when a command is being bound. I move it into a small method, `getValues`, which both `addBatch` and `bindParameters` use. The message and the state "07001" stay the same. Say a caller sets only position 2 to "x". Under the present lines, executing gives "No value specified for parameter 1". Under the new lines a plain execution gives the same text, while `addBatch` gives it at once and does not keep the incomplete row. A null set on purpose is unaffected, since it is stored as `System.DBNull.Value` and is therefore not an empty entry.

For running the rows I considered joining them into one insert with many value groups. That would mean parsing and rewriting the SQL text, would work only for some statements, and would lose the count per row. Calling `executeUpdate(_sql)` for each row keeps the text untouched and works for any update. It does mean that each row goes through `bindParameters` and so through `Prepare` again, as separate executions do now. This is a gain in convenience and in error reporting, and I do not claim a faster round trip. Reusing one prepared command would need changes in the base class as well.

The row being run reaches `bindParameters` through a field, `_batchValues`. When it is null the current values are bound, otherwise the array it holds. The base class probably calls `bindParameters` from its `executeUpdate` with the SQL text, since that is the evident purpose of the override. Passing the row as an argument would change a signature shared with that class. The field is reset in a `finally`, so a failing row cannot leave its values behind for the next single execution.

On failure the batch stops. Suppose three rows are gathered and the second breaks a unique key with the state "23000". Done by hand today, the caller gets the server's message and must work out the row. With `executeBatch` the message begins "Error in row 2 of the batch: " followed by the original text, and the state and error code are carried over, so code that tests for them still can. Row one has run, row three has not. Whether row one stays in the table depends on the transaction of the connection, and I do not add a rollback, because that decision belongs to the caller.

The batch is emptied as `executeBatch` starts, whatever the outcome. Keeping it after an error would invite a second call that repeats the rows that already ran. An empty batch returns an array of length zero and does not go to the server. A statement without any "?" can be added too: its row is an empty array, and it runs once for each `addBatch`.

Streams deserve a word, because a batch lengthens the time between setting a value and using it. The binary setter copies the bytes into a buffer when it is called, so closing the stream before `executeBatch` is safe. I say so in its comment, since a caller filling many rows will want to close each stream as it goes.

A test should gather two rows that differ in one column and check that both distinct rows arrive and that two counts come back. It should also check that a failing middle row is named by its number with its state kept, that a following `executeBatch` returns an empty array, that `addBatch` refuses a row with a gap, and that `executeUpdate` after a batch uses the current values. Finally, after `clearParameters` a value that is not set again should not reappear in the next row.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// SQL text with one "?" a value, the values set by their position (from 1) and sent as
-	/// parameters apart from the text.
+	/// parameters apart from the text. Several rows of values can be gathered with addBatch and
+	/// run in their order by executeBatch.
 	/// </summary>
 	public class PreparedStatement : Statement
 	{
 		private System.String _sql;
 		private java.util.Vector _values = new java.util.Vector();
+		// The rows gathered by addBatch, each an object[].
+		private java.util.Vector _batch = new java.util.Vector();
+		// The row executeBatch is running; null outside of it.
+		private object[] _batchValues = null;
 
 		internal PreparedStatement(Connection iConnection, System.String iSQL) : base(iConnection)
 		{
@@ -33,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The first iLength bytes of the stream; fewer when the stream ends before.
+		/// The first iLength bytes of the stream; fewer when the stream ends before. They are read
+		/// at once: the stream may be closed before the statement or its batch runs.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void setBinaryStream(int iIndex, java.io.InputStream iInput, int iLength)
@@ -59,6 +65,15 @@
 			setValue(iIndex, bytes);
 		}
 
+		/// <summary>
+		/// Forgets the current values; the rows already in the batch stay.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void clearParameters()
+		{
+			_values = new java.util.Vector();
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int executeUpdate()
 		{
@@ -71,6 +86,51 @@
 			return executeQuery(_sql);
 		}
 
+		/// <summary>
+		/// Adds the current values to the batch as one row. They stay set for the next row.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void addBatch()
+		{
+			_batch.addElement(getValues());
+		}
+
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void clearBatch()
+		{
+			_batch = new java.util.Vector();
+		}
+
+		/// <summary>
+		/// Runs the rows of the batch in their order and empties it; one update count a row.
+		/// Stops at the first row that fails: those before it have run, those after it have not.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual int[] executeBatch()
+		{
+			java.util.Vector batch = _batch;
+			_batch = new java.util.Vector();
+			int[] counts = new int[batch.size()];
+			int row = 0;
+			try
+			{
+				for (; row < counts.Length; row++)
+				{
+					_batchValues = (object[]) batch.elementAt(row);
+					counts[row] = executeUpdate(_sql);
+				}
+			}
+			catch (java.sql.SQLException e)
+			{
+				throw new java.sql.SQLException("Error in row " + (row + 1) + " of the batch: " + e.getMessage(), e.getSQLState(), e.getErrorCode());
+			}
+			finally
+			{
+				_batchValues = null;
+			}
+			return counts;
+		}
+
 		private void setValue(int iIndex, object iValue)
 		{
 			if (iIndex < 1)
@@ -80,15 +140,28 @@
 			_values.setElementAt((iValue == null) ? System.DBNull.Value : iValue, iIndex - 1);
 		}
 
+		/// <summary>
+		/// A copy of the current values, all of which must be set.
+		/// </summary>
+		private object[] getValues()
+		{
+			object[] values = new object[_values.size()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = _values.elementAt(i);
+				if (values[i] == null)
+					throw new java.sql.SQLException("No value specified for parameter " + (i + 1), "07001");
+			}
+			return values;
+		}
+
 		internal override void bindParameters(MySqlConnector.MySqlCommand iCommand)
 		{
-			for (int i = 0; i < _values.size(); i++)
+			object[] values = (_batchValues == null) ? getValues() : _batchValues;
+			for (int i = 0; i < values.Length; i++)
 			{
-				object value = _values.elementAt(i);
-				if (value == null)
-					throw new java.sql.SQLException("No value specified for parameter " + (i + 1), "07001");
 				MySqlConnector.MySqlParameter parameter = new MySqlConnector.MySqlParameter();
-				parameter.Value = value;
+				parameter.Value = values[i];
 				iCommand.Parameters.Add(parameter);
 			}
 			// Prepared on the server: the values never pass through the SQL text, whatever its sql_mode.
